The photo board gives no sign of which survey photos are still missing. Every tile loads its stored jpg in the background. When the file does not exist, the tile just stays blank, so it looks the same as one that is still loading. A tile whose file cannot be read looks the same as well. The tab headers give no hint of how complete each category is.

Each tile should say plainly whether it is loading, has no photo yet, or could not be loaded, and missing tiles should stand out. Each tab header should show how many of its photos are present, and that count should update when a file is dropped.

Today each tab holds a three-column grid of tiles, and CreateImage builds each tile. It starts the image load by calling SetImage without awaiting it, then returns the tile at once. SetImage awaits GetSource, which asks the local folder for LocalData/<UserID>/Surveys/<guid>/<imageType>.jpg. The comment beside the call admits the gap. When the file is missing, GetFileAsync throws into the discarded Task and the tile stays blank. Nobody observes that exception. The tile looks the same as one whose load has not finished, and the same as one whose file exists but failed to decode in SetSourceAsync.

For a surveyor this is the one thing the board should answer: which mandatory photos have I still not supplied? The tab headers are fixed strings ("Mandatory", "Mandatory if Selected", "Optional"), so there is no sense of progress. A dropped file does replace the image in NewGrid_Drop, but nothing else about the tile changes.

Take a concrete case. A mandatory tab has five entries and only two jpgs exist. Today the header reads "Mandatory", two tiles show pictures, and three show an empty image area above their title bar. Three unobserved exceptions sit in discarded tasks. With the change, the header first reads "Mandatory (0 of 0)", then "(0 of 1)" and so on while the tiles are built, ending at "Mandatory (0 of 5)". It rises to "Mandatory (2 of 5)" as the two stored photos finish loading. The three missing tiles get an amber border and the text "No photo yet - drop a file here". Dropping a file on one of them sets its picture, restores the grey border, hides the text and moves the header to "Mandatory (3 of 5)". A second drop on that same tile leaves the count at 3, because the tab tracks present tiles as a set and not as a counter.

Making SetImage own its failures is the main move. It catches System.IO.FileNotFoundException, which is what GetFileAsync raises for a missing file, and marks the tile as having no photo. It also catches any other exception, writes it to debug output the way OnElementChanged already does, and marks the tile with "Photo could not be loaded - drop a file to replace it". On success it marks the tile present. The call in CreateImage can stay fire-and-forget, because the returned Task can no longer fault. The comment there has to be rewritten, since the tile no longer simply stays blank.

Each tile needs something visible to show its state. I add a centred, wrapping TextBlock in row 0 of the tile grid, over the image. It starts as "Loading...", so a tile still loading is now told apart from a missing one. It is added after the image and the title Border. That matters because NewGrid_Drop reads the image as Children[0], and that order must hold. The placeholder has IsHitTestVisible set to false, so drag-over and drop still reach the image and the tile grid as they do today. To find it later I use Children.OfType<TextBlock>() on the tile. The title TextBlock is nested inside a Border, so the placeholder is the only direct TextBlock child. System.Linq is already imported.

The order inside CreateImage also shifts. Today SetImage is called before the children are added. That only works because the first await yields. If GetSource failed before its first await, for instance while reading the local user details, the catch in SetImage would run synchronously and find no placeholder. So I start the load after the image, title and placeholder are in the grid.

For the per-tab counts I add a small nested class. It holds the TabViewItem, the base title, the number of tiles and a HashSet<Grid> of tiles that show a photo, and it rewrites the Header as "<title> (<present> of <total>)" whenever either number changes. A dictionary from tile Grid to its tab lets the load result and the drop handler find the right tab. I need System.Collections.Generic for this.

I could pass the tab into CreateImage as a new parameter. But the three loops in SetupUi already lean on a shared cursor, _location, which is reset before each tab's tiles are built. Following that pattern, I set a _currentTab field right after each tab is added to the TabView, and CreateImage registers the tile against it. That keeps the three foreach loops as they are. It works because CreateImage records the tab synchronously when the tile is built, before any await. The later async completion therefore uses the dictionary and not the field, which by then points at the optional tab.

I thought about keying presence on the tile's Tag, which is the image type string, but a set of Grid instances is safer. It does not depend on image types being unique within a tab, and it matches the dictionary key. Missing tiles are shown by colour as well as text. The missing state uses an amber brush, and the present state goes back to the existing grey (120, 120, 120), so a loaded tile looks exactly as it does today.

Several edge cases matter. A tab with no entries shows "(0 of 0)", which is honest. Tiles are built on the UI thread, and the awaits in SetImage resume on that thread, so header and brush updates need no dispatching. In NewGrid_Drop, the tile is marked present after image.Source is assigned. That follows the existing comment's order: the page hears about the photo first, and then the tile shows it. If ImageDropped throws, the tile is not marked, which matches the image not being updated either. Drops that are not files already return early and change nothing.

No caller outside the renderer sees any of this. CreateImage and SetImage are private, ImageDropped receives the same arguments, and the stored path format in GetSource is untouched. The one visible change is the tab header text, which gains the count suffix. The file's opening comment and the CreateImage summary need a sentence each about the placeholder and the counts.

A test should cover three things. A survey folder missing some of the mandatory jpgs ends with the right "(present of total)" header, and its missing tiles show the amber border and the "No photo yet" text. A corrupt jpg counts as missing and shows the "could not be loaded" text. Dropping a file twice on the same tile raises the count only once. It should also check that a drop on a tile still passes the survey GUID and the image type through to ImageDropped exactly as before.

@@ -5,9 +5,12 @@
  * mandatory-if-selected and optional. Each tab holds a three-column grid of tiles, and each tile
  * loads its stored jpg from the app's local folder. A file dropped on a tile is read, passed with
  * a Picture record to the page's ImageDropped, and then displayed. The shared _location cursor is
- * reset before each tab's tiles are built, because CreateImage advances it.
+ * reset before each tab's tiles are built, because CreateImage advances it. Each tile shows a
+ * placeholder while it loads and says when its photo is missing or unreadable, and each tab
+ * header shows how many of its photos are present, e.g. "Mandatory (2 of 5)".
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 
@@ -40,6 +43,16 @@
 		/// </summary>
 		private (int, int) _location;
 
+		/// <summary>
+		/// The tab whose tiles are being built, set before each tab's loop like _location.
+		/// </summary>
+		private PhotoTab _currentTab;
+		/// <summary>
+		/// Maps each tile grid to the tab it belongs to, so async loads and drops can update the
+		/// right header.
+		/// </summary>
+		private readonly Dictionary<Grid, PhotoTab> _tileTabs = new Dictionary<Grid, PhotoTab>();
+
 		private OSAController OSAController;
 		/// <summary>
 		/// Returns early when the element is removed. The survey and controller are refreshed for
@@ -108,6 +121,7 @@
 				Header = "Mandatory"
 			};
 			tabView.TabItems?.Add(mandatoryTab);
+			_currentTab = new PhotoTab(mandatoryTab, "Mandatory");
 
 			Grid mandatoryGrid = CreateTabGrid();
 
@@ -134,6 +148,7 @@
 				Header = "Mandatory if Selected"
 			};
 			tabView.TabItems?.Add(mandatoryIfTab);
+			_currentTab = new PhotoTab(mandatoryIfTab, "Mandatory if Selected");
 
 			Grid mandatoryIfGrid = CreateTabGrid();
 			_location.Item1 = -1;
@@ -157,6 +172,7 @@
 				Header = "Optional"
 			};
 			tabView.TabItems?.Add(optionalTab);
+			_currentTab = new PhotoTab(optionalTab, "Optional");
 			Grid optionalGrid = CreateTabGrid();
 			_location.Item1 = -1;
 			_location.Item2 = 0;
@@ -240,6 +256,8 @@
 		/// Each tile is a grid with the image in its star row and the title bar in its auto row.
 		/// NewGrid_Drop reads the image as Children[0], so the image must be added before the
 		/// title. The tile's Tag carries the image type; the image's Tag carries the survey GUID.
+		/// A status placeholder is added last, over the image, and the tile is counted in the
+		/// current tab.
 		/// </summary>
 		private Grid CreateImage(string guid, string name, string tag)
 		{
@@ -260,6 +278,11 @@
 				VerticalAlignment = VerticalAlignment.Stretch,
 				Tag = tag,
 			};
+			if (_currentTab != null)
+			{
+				_tileTabs[grid] = _currentTab;
+				_currentTab.AddTile();
+			}
 			grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 			grid.DragOver += NewGrid_DragOver;
@@ -282,21 +305,74 @@
 			Grid.SetRow(titleGrid, 1);
 			
 			
-			// This call is not awaited, so the tile is returned at once and the picture appears
-			// when loading finishes. If the file is missing, GetFileAsync throws into the
-			// discarded Task and the tile stays blank.
-			SetImage(image, guid, tag);
+			// Shown over the image until the load finishes; it does not take part in hit testing,
+			// so drops still reach the image and the tile.
+			var placeholder = new TextBlock
+			{
+				Text = "Loading...",
+				Foreground = new SolidColorBrush(Color.FromArgb(255, 120, 120, 120)),
+				Margin = new Thickness(6),
+				HorizontalAlignment = HorizontalAlignment.Center,
+				VerticalAlignment = VerticalAlignment.Center,
+				TextAlignment = TextAlignment.Center,
+				TextWrapping = TextWrapping.Wrap,
+				IsHitTestVisible = false
+			};
+			Grid.SetRow(placeholder, 0);
+
 			grid.Children.Add(image);
 			grid.Children.Add(titleGrid);
+			grid.Children.Add(placeholder);
+			// This call is not awaited, so the tile is returned at once and the picture appears
+			// when loading finishes. SetImage handles its own failures, so a missing or unreadable
+			// file marks the tile as having no photo instead of faulting the discarded Task. It
+			// runs after the children are added so the placeholder always exists.
+			SetImage(image, grid, guid, tag);
 			Grid.SetRow(grid, _location.Item2);
 			Grid.SetColumn(grid, _location.Item1);
 
 			return grid;
 		}
 
-		private async Task SetImage(Image image, string guid, string tag)
-		{
-			image.Source = await GetSource(tag, guid);
+		private async Task SetImage(Image image, Grid tile, string guid, string tag)
+		{
+			try
+			{
+				image.Source = await GetSource(tag, guid);
+				MarkPhotoState(tile, true, null);
+			}
+			catch (System.IO.FileNotFoundException)
+			{
+				MarkPhotoState(tile, false, "No photo yet - drop a file here");
+			}
+			catch (Exception ex)
+			{
+				System.Diagnostics.Debug.WriteLine(ex);
+				MarkPhotoState(tile, false, "Photo could not be loaded - drop a file to replace it");
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the tile's placeholder, colours the border amber when the photo is
+		/// missing and grey when present, and updates the owning tab's count.
+		/// </summary>
+		private void MarkPhotoState(Grid tile, bool present, string message)
+		{
+			var placeholder = tile.Children.OfType<TextBlock>().FirstOrDefault();
+			if (placeholder != null)
+			{
+				if (message != null) placeholder.Text = message;
+				placeholder.Visibility = present ? Visibility.Collapsed : Visibility.Visible;
+			}
+
+			tile.BorderBrush = new SolidColorBrush(present
+				? Color.FromArgb(255, 120, 120, 120)
+				: Color.FromArgb(255, 214, 130, 30));
+
+			if (_tileTabs.TryGetValue(tile, out var tab))
+			{
+				tab.SetPresent(tile, present);
+			}
 		}
 
 		/// <summary>
@@ -368,6 +444,7 @@
 					// The page is told about the new photo before the tile shows it.
 					_imageDragDrop.ImageDropped(bytes, newFile.Path, imageName, picture, imageType);
 					image.Source = bitmapImage;
+					MarkPhotoState(grid, true, null);
 					
 					
 				}
@@ -393,5 +470,44 @@
 		{
 			Console.WriteLine("Image dropped {0}", e.Data);
 		}
+
+		/// <summary>
+		/// Progress of one tab: how many tiles it holds and which of them currently show a photo.
+		/// The header shows both numbers, for example "Mandatory (2 of 5)".
+		/// </summary>
+		private class PhotoTab
+		{
+			private readonly TabViewItem _tab;
+			private readonly string _title;
+			private readonly HashSet<Grid> _present = new HashSet<Grid>();
+			private int _total;
+
+			public PhotoTab(TabViewItem tab, string title)
+			{
+				_tab = tab;
+				_title = title;
+				UpdateHeader();
+			}
+
+			public void AddTile()
+			{
+				_total++;
+				UpdateHeader();
+			}
+
+			/// <summary>
+			/// Presence is tracked per tile, so replacing an existing photo does not count twice.
+			/// </summary>
+			public void SetPresent(Grid tile, bool present)
+			{
+				var changed = present ? _present.Add(tile) : _present.Remove(tile);
+				if (changed) UpdateHeader();
+			}
+
+			private void UpdateHeader()
+			{
+				_tab.Header = $"{_title} ({_present.Count} of {_total})";
+			}
+		}
 	}
 }
